In the allocation rule window, saving a changed rule empties the change log, just when the user wants to see the entry for that change. They have to find and click the rule again. Adding a rule empties the log too, although the rule on display is untouched. A search does the opposite and leaves the log of a rule that may not be in the results. The log should stay with its rule: up to date after a save, showing the edited rule after a modify, and empty once that rule is deleted or a new search is run.

The window has two lists that belong together: the rules, and the change log of one rule. Today the code treats the log as a by-product of the checked row. OnSelectOrder passes select.RecId() straight into the getLog query, and nothing keeps the id afterwards. Once the rule list is queried again, the window no longer knows whose log it was showing.

That explains the blunt handling after each action. New, modify and delete all finish with the same pair of calls: DbRefresh on the rule list and ListViewClear on the log list. The header comment gives the reason, that the log's rule may no longer be selected or exist. For a delete that is sound. For a modify it is a poor trade, because the rule certainly was there a moment ago, its id is in the local ruleId, and its log is what the user is most likely to check next.

Take rule 7, checked and with its log on display. The user modifies it and confirms. Under the present lines the rule list refreshes, the log list is cleared, and the user faces an empty pane until they click rule 7 again. With the window remembering the rule, the same steps set the remembered id to 7, refresh the rule list and run getLog with 7. If saving writes a log entry, as it probably does, the entry is there without another click.

The search has the opposite fault. OnSearch binds new results to the rule list and never touches the log, so the log of rule 7 stays even when the new filter excludes rule 7. Nothing in that method relates the two lists. I want a search to start over with an empty log. Checking whether the rule is still among the results would be finer, but it needs a way to look up a row by id that I would have to check first, and a search is a natural point to begin afresh.

So the central step is one int field holding the id of the rule whose log is shown, with 0 meaning none. Zero is a safe marker here because the edit dialog is already opened with 0 for a new rule, so no stored rule should carry that id. A nullable int would also work, but it would add a second notion of "no rule" beside the one this window already uses.

The field is only worth having if it never disagrees with the log list. I therefore put the two operations on the log into small private methods: one stores the id and binds the log, the other resets the id and clears the list. Every handler goes through them. A third method covers what follows a change to the rules: refresh the rule list, then query the log again if a rule is remembered. That replaces the pair of calls repeated in the three handlers, and each handler is left to say only what is particular to it.

I considered restoring the checked row after the refresh and letting the selection handler reload the log. It would look nicer, since the row would be highlighted again, but it depends on how the list control sets a row's state and on when the refreshed rows are in place, and I would have to verify both. Keeping the id needs neither. The cost is that the log can be on display while no row is checked, if the refresh drops the selection as the header comment suggests. I accept that, because the rule is the one the user was just working with.

Delete needs the most care. It works on recs, which can hold several ids. If the log belongs to rule 7 and recs holds 7 and 9, rule 7 is gone, so the log must be cleared before the refresh step; the id is then 0 and no log query is sent for a deleted rule. If recs holds only 9 while the log still shows 7, which may happen when the selection changes without the log following it, the log of 7 remains valid and is simply queried again. Testing whether recs contains the remembered id separates the two. If DB.Exec throws, neither list is touched, as now.

For a new rule, the dialog's result only says whether it was confirmed, and I do not get the new id from it. So the log cannot jump to the new rule, and it should not pretend to. With rule 7 on display the log of 7 is queried again; with nothing on display the id is 0 and only the rule list refreshes. Cancelling either dialog still changes nothing, because all of this sits behind the IDOK comparison.

The first search deserves a thought, since one probably also runs when the window opens. At that point the id is 0, and I guard the clearing with that check, so opening the window makes no additional call on a log list that has never been filled. The window is opened from the system configuration window without arguments, and that stays possible because the constructor keeps its signature. The header comment has to change as well, since its claim that the log is always cleared would become false.

The tests already open this window, click the new button and fill in a rule, so the natural additions sit beside that flow. The main one selects a rule, modifies it, confirms, and expects getLog to be queried again with the same id and the log list not to end up empty. A second adds a rule while a log is shown and expects that log to remain. A third adds a rule straight after opening and expects no log query at all.

Two more cases should pin down the clearing side. Deleting a selection that includes the logged rule must leave the log empty and send no getLog for the deleted id. Searching while a log is shown must empty it, and adding a rule after that search must not bring the old log back. That last check matters most to me, because it fails if anyone later clears the list without also resetting the remembered id.

@@ -1,8 +1,9 @@
 /*
  * Lists allocation rules with a search bar and shows the change log of the selected rule. New and
  * modify open the edit dialog with 0 or with the selected rule id. After an OK result, and after a
- * delete, the list is queried again and the log list is cleared, because its rule may no longer be
- * selected or exist.
+ * delete, the list is queried again. The log list stays with its rule meanwhile: it is queried again
+ * too, and it shows the edited rule after a modify. It is cleared when its rule is deleted, and when
+ * a search is run, because its rule may not be among the new results.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -14,6 +15,10 @@
     Style = Style.WS_POPUP | Style.WS_CAPTION, Width = 900, Height = 680)]
     public class AllocationRuleWindow : BaseWindow<object>
     {
+        // Id of the rule whose change log is shown, or 0 when no log is shown. No stored rule has the
+        // id 0, which stands for a new rule in the edit dialog.
+        private int logRuleId = 0;
+
         public AllocationRuleWindow()
         {
         }
@@ -36,6 +41,12 @@
         {
             // Only inputs inside .flat_bar that carry a qp attribute become query parameters.
             var parms = this.ToQueryParam(".flat_bar", "[qp]");
+            // The rule of the shown log may not be in the new results. On the first search there is
+            // no log to clear yet.
+            if (logRuleId != 0)
+            {
+                ClearRuleLog();
+            }
             Q("#allocation_rule_list").DbBind("setting.AllocationRuleQuery.allocationRuleQuery", parms);
         }
 
@@ -44,8 +55,8 @@
         {
             if (DoModal<AllocationRuleEditWindow, int>(null, 0) == IDOK)
             {
-                Q("#allocation_rule_list").DbRefresh();
-                Q("#rule_log_list").ListViewClear();
+                // The dialog does not hand back the new id, so the log stays with its present rule.
+                RefreshRules();
             }
         }
 
@@ -60,7 +71,33 @@
             {
                 return;
             }
-            Q("#rule_log_list").DbBind("setting.AllocationRuleQuery.getLog", select.RecId());
+            ShowRuleLog(select.RecId());
+        }
+
+        // Shows the change log of one rule and remembers the rule, so that its log can be queried
+        // again when the list no longer has a checked row.
+        private void ShowRuleLog(int ruleId)
+        {
+            logRuleId = ruleId;
+            Q("#rule_log_list").DbBind("setting.AllocationRuleQuery.getLog", ruleId);
+        }
+
+        // Empties the log list and forgets its rule, so that a later refresh does not bring it back.
+        private void ClearRuleLog()
+        {
+            logRuleId = 0;
+            Q("#rule_log_list").ListViewClear();
+        }
+
+        // Queries the rule list again after rules were added, changed or deleted, and then the log of
+        // the remembered rule, if there is one.
+        private void RefreshRules()
+        {
+            Q("#allocation_rule_list").DbRefresh();
+            if (logRuleId != 0)
+            {
+                ShowRuleLog(logRuleId);
+            }
         }
 
         [Click("#btn_delete")]
@@ -79,8 +116,12 @@
                 return;
 
             DB.Exec("setting.AllocationRuleQuery.delete", recs);
-            el.DbRefresh();
-            Q("#rule_log_list").ListViewClear();
+            // The log goes away together with its rule. The log of a rule that still exists stays.
+            if (recs.Contains(logRuleId))
+            {
+                ClearRuleLog();
+            }
+            RefreshRules();
         }
 
         [Click("#btn_chg")]
@@ -98,8 +139,9 @@
             // there.
             if (DoModal<AllocationRuleEditWindow, int>(null, ruleId) == IDOK)
             {
-                Q("#allocation_rule_list").DbRefresh();
-                Q("#rule_log_list").ListViewClear();
+                // The log moves to the edited rule, so that the change just saved can be checked.
+                logRuleId = ruleId;
+                RefreshRules();
             }
         }
     }
